Saving the user edit form silently ignores the two password boxes in some cases. Filling only the confirm box, or entering a one-character password (matching or not), reports success but leaves the password unchanged. Any password input should either be applied or rejected with an alert.

In Edit_Click, the password boxes are first passed through Fun.userrep. Then the whole password block is guarded by `password.Length > 1`. Because of that guard, the mismatch check against user_pwdI only runs when the first box holds at least two characters. Three inputs get through with an empty password_txt, so Update keeps the old password while the page still alerts success:
- an empty first box with a filled confirm box,
- "a" against "b",
- "a" against "a".
From the admin's side, a typed password has simply vanished.

I want the block to start whenever either box holds anything after Fun.userrep. The mismatch check comes first. If the boxes match, the length rule still applies: only a password longer than one character is hashed with Fun.Md5. A shorter one now gets its own alert instead of being dropped. I keep the existing rule that more than one character is required rather than loosening it to one character. The rule may exist for a reason elsewhere, and the task is only to stop discarding input without a word.

Both failure paths need the same behaviour: alert, go back to Useredit.aspx for the same id, and return before either Update runs. I put the shared script call in a small private helper so the redirect and the "passclassscript" key exist in one place. Only one branch fires per request, so reusing the key is safe. The existing mismatch text stays exactly as it is. The comment above the block is rewritten to describe the new rule.

Cases that stay the same:
- Both boxes empty: password_txt stays "" and the password is kept.
- "abc" against "abc": the password is hashed.
- "abc" against "": the mismatch alert, as before.

Cases that change:
- "" against "abc" was silently ignored and now gets the mismatch alert.
- "a" against "b" now gets the mismatch alert.
- "a" against "a" now gets the length alert.

A test should cover each of these, and check that neither ubll.Update nor ubllreg.Update runs on any alert path.

@@ -143,17 +143,20 @@
             string password = Fun.userrep(user_pwd_txt.Text.ToString());
             string user_pwdI = Fun.userrep(user_pwdI_txt.Text.ToString());
             string password_txt = "";
-            // The password is hashed only when it is longer than one character after Fun.userrep.
-            // Otherwise an empty password_txt is passed to Update.
-            if (password.Length > 1) {
+            // The password is changed only when either box holds something after Fun.userrep.
+            // Both boxes must then match and be longer than one character. Otherwise the page
+            // alerts, goes back to the same id and returns before either Update runs. With both
+            // boxes empty, an empty password_txt is passed to Update.
+            if (password.Length > 0 || user_pwdI.Length > 0) {
                 if (password != user_pwdI) {
-                    // On a mismatch, the page goes back to the same id and returns before either
-                    // Update runs.
-                    Fun.script("alert('两次输入密码不一致！');this.location.href='Useredit.aspx?id=" + id + "';", this.Page, "passclassscript");
+                    Passwordback("两次输入密码不一致！", id);
                     return;
-                } else {
-                    password_txt = Fun.Md5(password);
-                }
+                }
+                if (password.Length <= 1) {
+                    Passwordback("密码长度不能少于两位！", id);
+                    return;
+                }
+                password_txt = Fun.Md5(password);
             }
             string user_que = user_que_txt.Text;
             string user_ans = user_ans_txt.Text;
@@ -210,6 +213,11 @@
             Response.Write("<script>alert('用户修改成功！');this.location.href='Usermanage.aspx';</script>");
         }
 
+        // Alerts the message and goes back to the form for the same id. The caller still has to return.
+        private void Passwordback(string message, int id) {
+            Fun.script("alert('" + message + "');this.location.href='Useredit.aspx?id=" + id + "';", this.Page, "passclassscript");
+        }
+
         protected string Webd() {
             return Fun.Webdirectory;
         }
